The eyedropper's highlight does not always match what a click will do. If the player picks a settings source and then lets go of the settings-only button, the old source stays selected and highlighted, although a normal click now copies the building under the cursor. A module whose owner is already at its module limit is also highlighted for a normal click, and that click is ignored.

Letting go of the button over the world should forget the source, so the next hold starts with a fresh pick. Buildings that a normal click cannot copy should not light up. Full modules must stay usable for copying settings.

The highlight in this mode is a promise about the next click, and `_Update` breaks it in two ways. It decides what to highlight before it asks whether the settings-only button is held, and that decision looks only at whether there is a hovered building, who owns it, and whether `settingsSource` is set. The button is read later, inside the pointer-over-UI check, and the module limit later still, once a normal click has already arrived.

The first consequence is a stale source. Say the player holds the button, picks building A, releases the button and moves to building B, which they also own. Under the present lines `settingsSource` is still A, so the highlight is drawn on A, yet a normal click goes to the other branch and sets `settingsSource` to B before starting the build. The player sees A and gets B. If they press the button again instead, A is probably still treated as the source, so a click on a B of the same prefab would overwrite B's settings when the player may have meant to start over.

The second consequence concerns modules. Take a hovered module whose owner has a `moduleCount` of 4 and a `maxModuleCount` of 4. Nothing before the click looks at those values, so the module lights up like any other building; then 4 >= 4 makes the click return with no effect. With the new check, 4 < 4 is false, the building is not usable for a normal click, and with no source set the highlight is undone. At 3 of 4 the module lights up and can be copied as it is today.

I want both facts known before the highlight is chosen, so I read the button and the pointer state once at the top of `_Update` and use the same values for the highlight and the click. When the button is up and the pointer is off the UI, the source is cleared first. In the A and B example the highlight then follows B straight away, and pressing the button again starts with a fresh pick. If the cursor is over empty ground at release, the source is already null when the unusable case is handled, so the highlight on A goes away there too.

A milder option is to keep the source and only draw the highlight on the hovered building while the button is up. That repairs the picture but leaves a hidden selection that comes back on the next hold, and that is the case that can overwrite settings by surprise. Clearing it ties the source to a single hold. The cost is that a player who releases the button for a moment has to pick again, which I accept because the choice is one click.

I leave the source alone while the pointer is over the UI. No click is handled there, and the present code asks for the button only off the UI, so I do not want to rely on what the input blocking reports in that situation. A release over the UI takes effect once the pointer is back over the world, unless the button is held again by then. The normal click still stores its source just before the build mode starts, because the first placed building needs it; that works as long as `_Update` does not run once this mode has stopped, which is probably so but worth confirming.

The usability test goes into a small private method that takes the settings-only state. Ownership applies in both cases, while the module limit applies only to a normal click, since copying settings places nothing. The limit check moves there from the click branch, which is now reached only when it has passed. Because it runs on every hovered frame instead of on a click, I also let a module with no owner through, so that merely pointing at one does not throw.

Tests should pin down four things: releasing the button with A chosen and hovering B highlights B and restores A; the first click of the next hold changes no settings; a full module is highlighted only while the button is held; and a normal click still passes its settings to the first building placed. The construction bar only starts this mode and reads `enabled`, so it needs no change.

@@ -32,8 +32,9 @@
 
 		private Building currentlyHoveredBuilding = null;
 		/// <summary>
-		/// Building whose settings are copied next; OnEnable clears it, but OnDisable keeps it so
-		/// the build-mode callback can still read it.
+		/// Building whose settings are copied next; OnEnable clears it, and so does _Update once the
+		/// settings-only button is released. OnDisable keeps it so the build-mode callback can still
+		/// read it.
 		/// </summary>
 		private Building settingsSource = null;
 
@@ -66,9 +67,19 @@
 
 		protected override void _Update()
 		{
+			bool pointerOverUI = Utils.IsPointerOverUI();
+			bool settingsOnly = InputManager.GetButton(eyeDropperSettingsOnlyModeButton);
+
+			// A settings source belongs to a single hold of the button. Over the UI no click is
+			// handled, so the choice is left alone there.
+			if (!settingsOnly && !pointerOverUI)
+			{
+				settingsSource = null;
+			}
+
 			// With nothing usable under the cursor the highlight is removed, except while a
 			// settings source is chosen, where it stays on that source.
-			if (currentlyHoveredBuilding == null || currentlyHoveredBuilding.buildingOwner != Player.activeActor)
+			if (!CanUseHoveredBuilding(settingsOnly))
 			{
 				if (settingsSource == null)
 				{
@@ -86,9 +97,9 @@
 				VisualsUpdate(settingsSource.gameObject);
 			}
 
-			if (!Utils.IsPointerOverUI())
-			{
-				if (InputManager.GetButton(eyeDropperSettingsOnlyModeButton))
+			if (!pointerOverUI)
+			{
+				if (settingsOnly)
 				{
 					if (currentlyHoveredBuilding.buildingOwner != Player.activeActor)
 					{
@@ -118,12 +129,6 @@
 					if (currentlyHoveredBuilding != null)
 					{
 						Module targetModule = currentlyHoveredBuilding.GetComponent<Module>();
-						// A module whose owner already holds maxModuleCount modules cannot be
-						// added again, so the click is ignored and this mode stays active.
-						if (targetModule && targetModule.moduleOwner.moduleCount >= targetModule.moduleOwner.maxModuleCount)
-						{
-							return;
-						}
 						// Set before the build mode starts so OnBuildingBuilt copies these
 						// settings onto the first building placed.
 						settingsSource = currentlyHoveredBuilding;
@@ -142,6 +147,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether a click could act on the hovered building, with or without the settings-only button.
+		/// </summary>
+		private bool CanUseHoveredBuilding(bool settingsOnly)
+		{
+			if (currentlyHoveredBuilding == null || currentlyHoveredBuilding.buildingOwner != Player.activeActor)
+			{
+				return false;
+			}
+			// Copying settings places nothing, so the module limit does not matter for it.
+			if (settingsOnly)
+			{
+				return true;
+			}
+			// A module whose owner already holds maxModuleCount modules cannot be added again.
+			Module module = currentlyHoveredBuilding.GetComponent<Module>();
+			return !module || module.moduleOwner == null || module.moduleOwner.moduleCount < module.moduleOwner.maxModuleCount;
+		}
+
 		public override void OnEnable()
 		{
 			base.OnEnable();
